The variables tree in the basket device window always shows every visible section and variable, so finding one means opening folders and scrolling. Let the user type part of a name above the tree and see only the matching variables, opened up, with the folders that lead to them. Case should not matter, and a folder whose own name matches should keep its whole content. Clearing the text should bring back the full tree, with sections in application order and folders open or closed as before. Refreshes should respect the typed text. A section that newly appears on a refresh should take its place in application order, not go last.

The control holds a TreeView that fills it and nothing else. Every refresh goes through updateView, which hands the tree and mdiParent.App to _updateTreeView, and that one method both collects the sections and synchronises the nodes. There is no way to narrow what is shown. With a handful of sections that is bearable, but every refresh puts the entire model on screen, and the user who already knows a name still has to hunt for it.

I want a text box docked above the tree, with a short label, since an unlabelled box over a tree explains nothing. Docking depends on the order of the Controls collection: the control added last is laid out first. So the tree goes in first with its Fill, then the box, then the label, which puts the label on top, the box beneath it and the tree in the remaining space. The box gets a tab index after the tree's 7, so the tree stays first in the tab order.

The first design question is where the filtering happens. One option is to walk the TreeView and remove nodes that do not match. That fights the synchronisation, because the next refresh compares the nodes with the full model and puts everything back. Filtering the model before it reaches the tree is cleaner: the synchronising code then sees a smaller list, purges what is not in it and creates what is missing, exactly as it does for a real change in the application.

The second question is what a keystroke costs. If the filter simply became another argument to _updateTreeView, each typed letter would enumerate the application's sections again and rebuild every node object. Worse, building a section can fail, and the catch block there passes the exception to Program.PostException, so a single bad section would probably be reported once per letter. I therefore separate the two halves: _buildModel returns the list, and _updateTreeView takes a list and synchronises. The last unfiltered list stays in a field, and typing only filters that.

Keeping the list does not make the view staler than it is now. The tree already shows the state of the last refresh, and updateView replaces the list on every one of them. OnContentChanged and the other refreshes that end in updateView therefore keep the typed text in force without special handling. The field starts as an empty list, so text entered before any content has arrived works on nothing and shows nothing, and does not run a foreach over null.

The matching rule needs care with folders. A node whose name contains the text, ignoring case, is kept with everything below it, so typing a section's name gives that section in full. A node that does not match is kept only if something beneath it survives, and then with just those survivors. This means a non-matching folder never appears empty. That matters because a node without children is probably treated as an addable key on double-click, and a folder stripped bare by the filter must not be mistaken for one.

DeviceNode is a struct, and that helps here. In _filter I assign the node to a local and give the local a new Children list, so the stored model keeps its own list untouched. Obj is carried over as it is, which is essential: the tree nodes are found again through that object, so a node that stays visible from one letter to the next is the same TreeNode and not a replacement.

Take a model with the section Setup holding Flow Rate and Pressure, and the section Results holding Flow Total. Today both sections and all three entries are shown, whatever the user is after. With "flow" typed, Setup is kept with Flow Rate alone and Results with Flow Total. With "press", Results has no survivor and goes, and Setup keeps only Pressure. With "setup", the section itself matches and keeps both of its entries. With "xyz" the filtered list is empty and so is the tree.

Clearing the text exposes a problem in the top-level loop. It finishes a new section with tView.Nodes.Add, so new nodes always land at the end, as its comment says. That is rarely noticeable while sections seldom come and go, but a filter makes them vanish and return all the time. With sections A, B and C and a text that matches only in B and C, A is removed; when the text is cleared, the present loop would leave B, C, A.

So the loop tracks a position. It begins at 0, and after each section that stays it becomes that node's index plus one; a new node is inserted there. In the same example A goes in at 0 and the position becomes 1, B is then found at index 1, and C at index 2, giving A, B, C. A section dropped for an empty branch leaves the position alone. This also changes an ordinary refresh: a section that appears for the first time takes its place in application order instead of going last. That agrees with the description at the top of the class, which already says new nodes go to their model position.

Expansion is the other thing the filter would disturb. Matches hidden inside closed folders would be of little use, so the tree is expanded after each change of the text and scrolled to its first node. Without further care the user would then get back a fully open tree, and recreated nodes would come back closed. When the first text is typed I record the Tag of every expanded node, and when the text is gone I open the folders in that record and close the others. The comparison is by reference, in keeping with the way nodes are matched to the model.

Plain refreshes while a filter is active do not expand anything again, otherwise a folder the user has just closed would spring open whenever a key is added. OnContentLoad is different, because it clears the tree and every node is new. There I empty the recorded expansion, which describes nodes that no longer exist, and expand the matches. Without a filter OnContentLoad behaves as it does now and leaves its new nodes closed. If the application swaps its objects during a refresh, their folders simply come back closed once the text is cleared.

Surrounding spaces are trimmed, so a trailing blank typed on the way to a second word changes nothing, and the handler returns early when the effective text is the same. The recording list is null exactly while no filter is active, so its presence is the only state besides the text itself. The handler brackets its work in BeginUpdate and EndUpdate, around the pair already inside _updateTreeView; the TreeView counts these calls, so the nesting is safe and the user sees one repaint.

Callers need no change. BasketDevice constructs the control with itself as argument and calls the content, language and tooltip methods, and all of those keep their signatures. A test should pin down the four filter cases above, the A, B, C order after clearing, and that a folder open before typing is open again afterwards while a closed one is closed. It should also check that a refresh under a filter does not bring back hidden nodes, and that the stored model still has all its children after filtering.

@@ -5,6 +5,8 @@
  * name are merged. The existing TreeView is then synchronised against that model, not rebuilt.
  * Tree nodes are matched to model entries by reference through their Tag, so unchanged nodes keep
  * their place while stale ones are removed and new ones are inserted at their model position.
+ * Text typed into the box above the tree narrows the model before it is synchronised, so only
+ * matching entries and the folders leading to them are shown.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +28,21 @@
         /// by index 0, 1 and 2.
         /// </summary>
         private ImageList    imageList;
+        private TextBox      filterBox;
+        /// <summary>
+        /// Trimmed text of filterBox that the tree currently reflects; empty shows everything.
+        /// </summary>
+        private string       filterText = string.Empty;
+        /// <summary>
+        /// Unfiltered model of the last refresh, kept so that typing does not have to query the
+        /// application again.
+        /// </summary>
+        private System.Collections.Generic.List<DeviceNode> model = new System.Collections.Generic.List<DeviceNode>();
+        /// <summary>
+        /// Tags of the nodes that were expanded when filtering began; null while no filter is
+        /// active.
+        /// </summary>
+        private System.Collections.Generic.List<object> expandedTags;
         // Summary:
         //     Represents the container for the variables for a basket device
 
@@ -56,10 +73,30 @@
             imgBm.MakeTransparent(imgBm.GetPixel(0, 0));
             imageList.Images.Add(imgBm);
             //
+            // filterBox
+            //
+            filterBox = new TextBox();
+            filterBox.Dock = DockStyle.Top;
+            filterBox.Name = "filterBox";
+            filterBox.TabIndex = 8;
+            //
+            // filterLabel
+            //
+            Label filterLabel = new Label();
+            filterLabel.Dock = DockStyle.Top;
+            filterLabel.Height = 18;
+            filterLabel.Name = "filterLabel";
+            filterLabel.Text = "Filter";
+            filterLabel.TextAlign = ContentAlignment.MiddleLeft;
+            //
             // VariablesTree
             //
             Size = new Size(100, 400);
+            // The control added last is docked first, so the label ends up on top, the box below
+            // it, and the tree fills the rest.
             Controls.Add(treeView);
+            Controls.Add(filterBox);
+            Controls.Add(filterLabel);
             Name = Text = "Variables";
             Dock = DockStyle.Fill;
             ResumeLayout(false);
@@ -71,11 +108,12 @@
 
         /// <summary>
         /// InitializeComponent must run before the handlers are attached, since it is what creates
-        /// treeView.
+        /// treeView and filterBox.
         /// </summary>
         public BasketDeviceTree(BasketDevice pParent) {
             mdiParent = pParent;
             InitializeComponent();
+            filterBox.TextChanged += new System.EventHandler(filterBox_TextChanged);
             treeView.ItemDrag += new ItemDragEventHandler(treeView_ItemDrag);
             treeView.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(treeView_NodeMouseDoubleClick);
         } //BasketDeviceTree
@@ -91,6 +129,11 @@
         public void OnContentLoad() {
             treeView.Nodes.Clear();
             updateView();
+            if (expandedTags != null) {
+                // The recorded expansion belongs to the nodes that were just cleared.
+                expandedTags.Clear();
+                _expandMatches();
+            }//if
         }//OnContentLoad
 
         public void OnContentChanged() {
@@ -121,14 +164,67 @@
         #endregion
 
         /// <summary>
-        /// Layout is suspended only around the rebuild; _updateTreeView separately brackets the
-        /// node edits with BeginUpdate and EndUpdate.
+        /// Rebuilds the model from the application and shows it through the current filter. Layout
+        /// is suspended only around this; _updateTreeView separately brackets the node edits with
+        /// BeginUpdate and EndUpdate.
         /// </summary>
         private void updateView() {
             SuspendLayout();
-            _updateTreeView(treeView, mdiParent.App);
+            model = _buildModel(mdiParent.App);
+            _updateTreeView(treeView, _filter(model, filterText));
             ResumeLayout(false);
         }//updateView
+
+        /// <summary>
+        /// Filters the model of the last refresh. The expansion state is recorded when the first
+        /// text is entered and put back when the text is cleared.
+        /// </summary>
+        private void filterBox_TextChanged(object sender, System.EventArgs e) {
+            string text = filterBox.Text.Trim();
+            if (text == filterText) return;
+
+            treeView.BeginUpdate();
+            if (expandedTags == null) {
+                expandedTags = new System.Collections.Generic.List<object>();
+                _collectExpanded(treeView.Nodes, expandedTags);
+            }//if
+            filterText = text;
+            _updateTreeView(treeView, _filter(model, filterText));
+            if (filterText.Length > 0) _expandMatches();
+            else {
+                _restoreExpanded(treeView.Nodes, expandedTags);
+                expandedTags = null;
+            }//else
+            treeView.EndUpdate();
+        }//filterBox_TextChanged
+
+        private void _expandMatches() {
+            treeView.ExpandAll();
+            if (treeView.Nodes.Count > 0) treeView.Nodes[0].EnsureVisible();
+        }//_expandMatches
+
+        private static void _collectExpanded(TreeNodeCollection nodes, System.Collections.Generic.List<object> tags) {
+            foreach (TreeNode node in nodes) {
+                if (node.IsExpanded) tags.Add(node.Tag);
+                _collectExpanded(node.Nodes, tags);
+            }//foreach
+        }//_collectExpanded
+
+        /// <summary>
+        /// Opens the folders whose Tag was recorded and closes all others; Tags are compared by
+        /// reference.
+        /// </summary>
+        private static void _restoreExpanded(TreeNodeCollection nodes, System.Collections.Generic.List<object> tags) {
+            foreach (TreeNode node in nodes) {
+                if (node.Nodes.Count > 0) {
+                    bool wasExpanded = false;
+                    for (int i = 0; i < tags.Count && !wasExpanded; i++) wasExpanded = tags[i] == node.Tag;
+                    if (wasExpanded) node.Expand();
+                    else node.Collapse(true);
+                    _restoreExpanded(node.Nodes, tags);
+                }//if
+            }//foreach
+        }//_restoreExpanded
 
         private void treeView_ItemDrag(object sender, ItemDragEventArgs e) {
             // The type check is exact, so only plain TreeNode items start a move drag, not
@@ -269,7 +365,7 @@
         /// Support, hidden and explicitly excluded sections are skipped; calibration tables are
         /// shown only for class D links, and analysis results only when their array is non-empty.
         /// </summary>
-        private static void _updateTreeView(TreeView tView, Devices.IDeviceApplication iApp) {
+        private static System.Collections.Generic.List<DeviceNode> _buildModel(Devices.IDeviceApplication iApp) {
             Devices.IDeviceSection[] sections = iApp.ToArray();
             System.Collections.Generic.List<DeviceNode>   objects  = new System.Collections.Generic.List<DeviceNode>();
 
@@ -325,20 +421,52 @@
                 }//if
             }//for (int i = 0; i < sections.Count; i++)
 
+            return objects;
+        }//_buildModel
+
+        /// <summary>
+        /// A node whose name contains the filter text keeps its whole branch; any other node is
+        /// kept only with those descendants that match, and dropped when there are none. The given
+        /// nodes are left unchanged.
+        /// </summary>
+        private static System.Collections.Generic.List<DeviceNode> _filter(System.Collections.Generic.List<DeviceNode> nodes, string filter) {
+            if (filter.Length == 0) return nodes;
+
+            System.Collections.Generic.List<DeviceNode> kept = new System.Collections.Generic.List<DeviceNode>();
+            foreach (DeviceNode node in nodes) {
+                string name = node.Obj.ObjectName;
+                if (name != null && name.IndexOf(filter, System.StringComparison.CurrentCultureIgnoreCase) >= 0) kept.Add(node);
+                else if (node.Children != null) {
+                    // The struct copy gets its own list, so the stored model keeps all children.
+                    DeviceNode branch = node;
+                    branch.Children = _filter(node.Children, filter);
+                    if (branch.Children.Count > 0) kept.Add(branch);
+                }//if
+            }//foreach
+            return kept;
+        }//_filter
+
+        /// <summary>
+        /// Synchronises the tree with the given top-level model entries.
+        /// </summary>
+        private static void _updateTreeView(TreeView tView, System.Collections.Generic.List<DeviceNode> objects) {
             tView.BeginUpdate();
 
             // A top-level node whose branch ends up empty is removed, or not added if it is new.
             // Nodes for sections no longer in the list are removed first.
             _purge(tView.Nodes, objects);
-            // New section nodes are appended at the end, while existing ones keep their current
-            // place; a section whose branch comes out empty is dropped.
+            // New section nodes are inserted right after the section that precedes them in the
+            // model, while existing ones keep their current place; a section whose branch comes
+            // out empty is dropped.
+            int position = 0;
             foreach (DeviceNode cd in objects) {
                 TreeNode    tnSection = _findNode(cd, tView.Nodes);
                 bool        sectionIsAlreadyAdded = tnSection != null;
                 if (tnSection == null) tnSection = _createTreeNode(cd);
                 _updateBranch(tnSection.Nodes, cd);
                 if (tnSection.Nodes.Count > 0) {
-                    if (!sectionIsAlreadyAdded) tView.Nodes.Add(tnSection);
+                    if (!sectionIsAlreadyAdded) tView.Nodes.Insert(position, tnSection);
+                    position = tnSection.Index + 1;
                     // Top-level section nodes show no tooltip, even when _createTreeNode gave them
                     // a description.
                     tnSection.ToolTipText = null;
